With CompressOldLogs turned on, each startup gzips the .log files beyond RetainedFileCount into .log.gz archives in the per-user Logs folder. Nothing ever removes those archives, so on a machine that runs the service for months the folder grows without limit. I want a new optional ArchiveRetentionDays setting in the Logging section. When it is set, archives older than that many days are deleted at startup. When it is missing or zero, archives are kept as they are today. An archive's age should reflect when its log was written, not when it was compressed.

Today `Initialize` reads `RetainedFileCount` and `CompressOldLogs` from the Logging section, builds the sinks and then calls `CleanupOldLogs`. That method lists the folder with the pattern "*.log", ranks the files by `LastWriteTime`, skips the newest `_retainedFileCount` and handles everything else. If `_compressOldLogs` is true it calls `CompressAndDeleteLog`. Otherwise it deletes the file. `CompressAndDeleteLog` writes `file.FullName + ".gz"` and deletes the original only after the gzip stream has closed.

The gap is in what comes next. The archive ends in ".log.gz", so the "*.log" listing never picks it up again. Nothing else in the class looks at .gz files. Every run that pushes files past the retained count adds more archives, and they stay forever. The sinks' own `retainedFileCountLimit` only manages the files each sink rolls, and those end in ".log". With the default compression on, the folder under LocalApplicationData only ever grows.

I want an age limit rather than a second count limit. The setting name is part of what users write in appsettings.json, so it has to be exactly `ArchiveRetentionDays`. A count of archives would mean little, because one day can yield one file per configured sink. "Keep compressed history for 90 days" is what someone managing disk space actually wants to say.

Age needs a trustworthy timestamp, and right now the archive has none. `File.Create` gives the .gz a last write time of the moment of compression. A log from three months ago that is first compressed today would look brand new and would survive another full retention window. So `CompressAndDeleteLog` should copy the source's last write time onto the archive once the gzip stream has been disposed. It should do this before the original is deleted. `file.LastWriteTime` is already cached on the `FileInfo`, because `CleanupOldLogs` sorted on it, and opening the file for reading does not change it. If setting the time throws, the existing catch swallows it and the .log stays in place. The next run recompresses it, and `File.Create` overwrites the half-finished archive. That is the same recovery path as a failed compression today. The comment above `file.Delete()` has to say that the timestamp is part of what must succeed.

Parsing follows the neighbouring lines exactly: `int.Parse(loggingSection["ArchiveRetentionDays"] ?? "0")`. A missing key falls back to 0, and 0 or less means no limit. That keeps behaviour unchanged for every existing appsettings.json and for the case where the file is absent. As with the other two settings, a value that is present but not an integer throws and aborts `Initialize`. I prefer that consistency to quietly ignoring a typo. The comment that currently says missing values fall back to 20 and true has to mention the new fallback too.

The pruning goes into its own private method, which `CleanupOldLogs` calls after its own try/catch. I keep it outside that try on purpose. The ranking pass ends at its first error, for example a log held open by another process during `CompressAndDeleteLog`'s `file.Delete()`, or rather during `file.Delete()` in the non-compressing branch. Archive pruning should not depend on that pass getting through every file. The call comes after compression, so logs just compressed in this run are judged by their carried-over timestamps in the same pass.

Inside the new method, a non-positive `_archiveRetentionDays` returns at once. Otherwise it computes a cutoff of `DateTime.Now.AddDays(-_archiveRetentionDays)`. It lists "*.log.gz" and deletes each file whose `LastWriteTime` is strictly earlier than the cutoff. Local time matches how `CleanupOldLogs` already compares `LastWriteTime`. Each delete gets its own try/catch, so one locked or read-only archive does not stop the rest from being checked. The outer catch covers listing failures, in the same silent style as the other two methods.

One edge case: a huge limit such as 2147483647 makes `AddDays` throw `ArgumentOutOfRangeException`. That happens inside the outer try, so it is swallowed and nothing is pruned. That is the natural reading of "keep for longer than the calendar allows".

Another edge case: a log already older than the age limit is compressed and then deleted in the same run. I consider that correct. The user asked for nothing older than N days in archive form, and the RetainedFileCount newest .log files are never touched by this path.

The pruning also runs when `CompressOldLogs` is false. Archives left from earlier runs with compression enabled still obey the age limit. Otherwise switching compression off would strand them forever.

Take a worked example with `RetainedFileCount` 20, compression on and `ArchiveRetentionDays` 30. Suppose the folder holds 22 .log files, the two oldest last written 40 and 12 days ago, plus an existing archive written 45 days ago. Today the two old logs become .gz files stamped with the current time, and all three archives remain, now and on every later run. With the new lines both logs are compressed, and their archives carry the 40-day and 12-day timestamps. The pruning pass then deletes the 40-day and 45-day archives and keeps the 12-day one.

With the key absent, the same folder gives the same compression as today. The only difference is that the new archives carry their logs' original timestamps instead of the current time. Nothing is deleted.

That timestamp difference is the one observable change when the setting is unused. I accept it, because an archive dated like its content is more useful than one dated by when the service last started. It also means an upgrade followed later by enabling the setting prunes correctly. Archives created before this change still carry their compression time and will age out from that point. That leaves them a little longer than strictly necessary, which is harmless.

The class header comment and the `CleanupOldLogs` summary both describe the cleanup as a pass over .log files only. Both need a sentence about the archive age limit. I also document the new field next to `_retainedFileCount`, saying how zero behaves.

For tests, the suite probably creates the real log folder and calls `Initialize` and `Shutdown`, so the natural cases live there. One case seeds a .log.gz whose last write time is set 45 days back, with an appsettings.json beside the test binary setting `ArchiveRetentionDays` to 30. It asserts the archive is gone after `Initialize` while a 5-day-old archive remains. A second case runs without the key and asserts the old archive survives. A third case compresses a seeded old .log and checks that the resulting .gz has the original last write time. How the test project supplies appsettings.json still has to be checked.

@@ -4,7 +4,8 @@
  * per-user local application data folder. Initialize must run before Logger is read, because the
  * property throws until then. Initialize also publishes the logger as Serilog's static Log.Logger,
  * which Shutdown later flushes and closes. After building the sinks, it trims the folder to the
- * newest RetainedFileCount .log files, gzipping or deleting the rest.
+ * newest RetainedFileCount .log files, gzipping or deleting the rest. When ArchiveRetentionDays is
+ * set above zero, .log.gz archives last written more than that many days ago are then deleted.
  */
 using Microsoft.Extensions.Configuration;
 using Serilog;
@@ -21,6 +22,11 @@
     /// </summary>
     private static int _retainedFileCount;
     private static bool _compressOldLogs;
+    /// <summary>
+    /// Age limit in days for the .log.gz archives that compression leaves behind. Zero or less
+    /// keeps archives forever, which is also what a missing ArchiveRetentionDays gives.
+    /// </summary>
+    private static int _archiveRetentionDays;
 
     public static ILogger Logger
     {
@@ -45,10 +51,11 @@
         IConfigurationSection loggingSection = configuration.GetSection("Logging");
 
         _logFolder = GetLogFolder();
-        // Missing values fall back to 20 and true. A value that is present but rejected by
-        // int.Parse or bool.Parse throws and aborts Initialize.
+        // Missing values fall back to 20, true and 0 (no archive age limit). A value that is
+        // present but rejected by int.Parse or bool.Parse throws and aborts Initialize.
         _retainedFileCount = int.Parse(loggingSection["RetainedFileCount"] ?? "20");
         _compressOldLogs = bool.Parse(loggingSection["CompressOldLogs"] ?? "true");
+        _archiveRetentionDays = int.Parse(loggingSection["ArchiveRetentionDays"] ?? "0");
 
         // Ensure directory exists
         Directory.CreateDirectory(_logFolder);
@@ -139,7 +146,8 @@
     /// <summary>
     /// Ranks the .log files of every sink together by last write time. Example: with 25 files and a
     /// count of 20, the 20 newest stay and the 5 oldest are compressed or deleted. Any error ends
-    /// the pass without reaching the caller.
+    /// the pass without reaching the caller. Archive age pruning runs afterwards in every case, so
+    /// a failed ranking pass does not stop expired archives from being removed.
     /// </summary>
     private static void CleanupOldLogs()
     {
@@ -168,6 +176,47 @@
         {
             // Unable to cleanup logs - silent failure
         }
+
+        PruneOldArchives();
+    }
+
+    /// <summary>
+    /// Deletes .log.gz archives whose last write time is more than ArchiveRetentionDays days in
+    /// the past. Example: with a limit of 30, an archive last written 45 days ago is deleted and
+    /// one written 10 days ago stays. A file that cannot be deleted is skipped so the rest are
+    /// still checked, and no error reaches the caller.
+    /// </summary>
+    private static void PruneOldArchives()
+    {
+        if (_archiveRetentionDays <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            DateTime cutoff = DateTime.Now.AddDays(-_archiveRetentionDays);
+            List<FileInfo> expired = Directory.GetFiles(_logFolder, "*.log.gz")
+                .Select(f => new FileInfo(f))
+                .Where(f => f.LastWriteTime < cutoff)
+                .ToList();
+
+            foreach (FileInfo archive in expired)
+            {
+                try
+                {
+                    archive.Delete();
+                }
+                catch
+                {
+                    // Archive in use or read-only - leave it for the next run
+                }
+            }
+        }
+        catch
+        {
+            // Unable to list archives - silent failure
+        }
     }
 
     private static void CompressAndDeleteLog(FileInfo file)
@@ -181,8 +230,11 @@
             {
                 sourceStream.CopyTo(gzip);
             }
-            // The original is deleted only after the .gz copy has been fully written, so a failed
-            // compression leaves the log in place.
+            // Carry the log's own last write time over to the archive, so archive age pruning
+            // measures how old the logged content is rather than when it was compressed.
+            File.SetLastWriteTime(compressedPath, file.LastWriteTime);
+            // The original is deleted only after the .gz copy has been fully written and dated, so
+            // a failed compression leaves the log in place.
             file.Delete();
         }
         catch
